Shape and PatBlt handling repeat the same draw call in separate branches, so a change to how either is drawn can be made in one branch and missed in the other. Each payload-free shape draw and each PatBlt draw should be stated once, with drawing and reporting unchanged.

Past the IsEnabled check, the shape handler has three outcomes. A framed rotation value draws the context without the payload, an unsupported one is reported and then drawn with the same three arguments, and any other value is drawn with the payload added. The first two outcomes differ only in the report, yet each carries its own copy of the draw call and its own return. The PatBlt handler is plainer still: inside the check that excludes FlagSet.DstCopy, the FlagSet.PatCopy branch draws parameter.GetRectangle() and returns, and the fall-through line makes exactly the same call.

For shapes I test the payload case first, because it is the only one that needs a different Draw call. The remaining two cases then share one payload-free draw, with the report in front of it when the value is not framed. I considered moving the three-argument draw into a helper, but that would keep all three branches and add one more method to a long list of ProcessParameter overloads. For PatBlt, the inner comparison with PatCopy decides nothing, so it can go, and the comment above it, which already says PatCopy is included, stays true.

The order of evaluation matters. IsSupported is asked only about values that are not framed today, and the short-circuiting condition keeps that. The report must still come before the draw, and a framed value must never be reported, even if the options would reject it. That is why I hold the framed result in a local and test it again before reporting.

Take a rotation value that is not framed and not supported: today it is reported and drawn without the payload, and the new lines do the same through the shared draw. A framed value gives one payload-free draw and no report in both versions. PatCopy gives one rectangle draw before and after, and DstCopy gives none. A test should pin the three shape outcomes, including the report count, and the PatCopy, DstCopy and one other PatBlt operation.

@@ -204,22 +204,21 @@
             return;
         }
 
-        if (ShapeDrawing.IsFramedKind(GetGlyphRun().GetRotation()))
-        {
-            mCanvas.Draw(parameter.CreateContext(), parameter.IsValid(), parameter.IsReady());
-            return;
-        }
-
-        if (!mOptions.IsSupported(GetGlyphRun().GetRotation()))
+        bool isFramed = ShapeDrawing.IsFramedKind(GetGlyphRun().GetRotation());
+        if (!isFramed && mOptions.IsSupported(GetGlyphRun().GetRotation()))
+        {
+            mCanvas.Draw(parameter.CreateContext(), parameter.IsValid(), parameter.IsReady(), GetRecord().GetPayload());
+            return;
+        }
+
+        if (!isFramed)
         {
             // An unsupported value is reported through the ProcessParameter overload that matches
             // its type, and the shape is still drawn, without the payload.
             ProcessParameter(GetGlyphRun().GetRotation());
-            mCanvas.Draw(parameter.CreateContext(), parameter.IsValid(), parameter.IsReady());
-            return;
-        }
-
-        mCanvas.Draw(parameter.CreateContext(), parameter.IsValid(), parameter.IsReady(), GetRecord().GetPayload());
+        }
+
+        mCanvas.Draw(parameter.CreateContext(), parameter.IsValid(), parameter.IsReady());
     }
 
     private void ProcessParameter(LineToRecord parameter)
@@ -353,12 +352,6 @@
         // PatCopy included, draws the record rectangle.
         if (operation != FlagSet.DstCopy)
         {
-            if (operation == FlagSet.PatCopy)
-            {
-                mCanvas.Draw(parameter.GetRectangle());
-                return;
-            }
-
             mCanvas.Draw(parameter.GetRectangle());
         }
     }
